Custom header and footer text is lost as soon as the user tries another option. Someone who types a custom footer, switches to the user name, the date or nothing, and then returns to custom finds that other option's text in the box, or an empty box, and has to retype theirs.

Returning to custom should bring back the text last entered there. Text set while another option is selected should not count as custom. A header or footer saved with one of the other options should therefore open its custom box empty, not filled with a name or date.

The class uses one string, `_curText`, for two things. It is the text the header or footer currently shows, and it is also the only place where the user's own wording lives. Every option writes its result through `CurText`, so picking the user name or the date overwrites whatever was typed. When the custom option is chosen again, the switch falls into its default case and hands back `_curText`, which by then belongs to the previous option.

A concrete run shows it. Take a graphic whose `Flag` is 3, with the text "Internal use only" and the user name "editor1". Selecting 3 gives "Internal use only", selecting 1 gives "editor1", and selecting 3 again gives "editor1" under the present lines, because the default case returns the text just stored. If the middle step is 0 instead, the last step gives an empty string. In both cases the original wording is gone.

The cause is the shared storage, not the switch as such. No ordering of the cases could recover the wording, since it has already been replaced by the time custom is picked again. The class needs a second string that only the custom option reads and writes, so I add `_customText` and leave `_curText` to mean simply what is shown now.

One alternative is to snapshot `_curText` in `SetPageParams` at the moment the user leaves custom. That needs the previous index, which the method does not receive, and it leaves the saved wording stale while the user is still typing. Recording in the `CurText` setter is simpler: whenever the selected option is custom, the assigned value is also the custom text, whether it comes from typing or from the selection itself.

The condition in that setter tests `_selectedIndex` and not `HasCustomFooter`. The latter is a bound flag that describes whether editing is offered, while the index is the actual choice. This relies on the index field being updated before `SetPageParams` runs, which I will confirm in the `SelectedIndex` setter. With that order, moving from 3 to 1 assigns "editor1" when the index is already 1, so the custom text is left alone.

Going the other way is just as safe. When the index becomes 3, `SetPageParams` obtains `_customText` and assigns it to `CurText`, and the setter records the same value back into `_customText`. That is redundant but harmless, and it means I need no special path that bypasses the setter. The property notification and `OnDataUpdated` still fire exactly once per assignment of `CurText`, as they do now.

I move the mapping from option to text out of `SetPageParams` into `GetTextForOption`. The method then resolves the text, copies the index to the graphic's `Flag` and assigns `CurText`, in the same order as before. Custom gets its own case, which makes the intent visible; today it is hidden inside default together with indexes that mean nothing. The date is still read at the moment of selection.

The default case has to stay, because an index outside the four constants reaches it. A list control that loses its selection could plausibly push -1, for example. Today such an index keeps the text that is already held, and I keep that behaviour by returning `_curText` there. It must not return `_customText`, or a stray -1 after choosing the date would suddenly publish the user's custom wording.

The starting value needs some thought. `TemplateEditorInfoViewModel` constructs the object with the graphic's saved data as `curText` and then sets `SelectedIndex` from the graphic's `Flag`. The saved data is therefore custom wording only when the flag says so. If I seeded `_customText` from `curText` unconditionally, a footer saved as a date would offer that old date as though the user had written it.

So the seed looks at the flag. Take a graphic with `Flag` 2 and a date string saved last month. Opening it selects 2 and publishes today's date in both versions. Choosing 3 next gives today's date under the present lines, because that is what `_curText` holds. Under the new lines it gives an empty string, since nobody has entered custom text for this graphic. That is a visible difference, and it is the one the request asks for.

For a flag of 0 the result of choosing custom right after opening does not change: selecting 0 already blanks the text today, so custom starts blank either way. A null graphic is tolerated by the existing check in `SetPageParams`, so the seed has to tolerate it too; with no flag to consult it trusts `curText`, which matches what selecting 3 first returns now. A flag outside the known options is treated the same way, because the text cannot be attributed to a generated option.

The remembered wording lives only as long as this view model. `SetPageParams` writes the index to the graphic and the text goes out through `OnDataUpdated`, so a template saved with the user name selected carries no custom text with it. Making it survive a save would need another stored value on the graphic, which changes the saved form of templates. I leave that out: the annoyance is losing text while trying the options, and that is solved without touching stored data.

Two comments become wrong and have to follow the code. The one in the default case explains that custom starts as the user name, and it disappears with the case it describes. The one above the constants says `SetPageParams` switches on them, whereas two helper methods now do. The summary at the top of the file should also state that custom text is kept apart, since that is the rule a later reader most needs to know.

Tests should pin down the round trip first: start at 3 with "Internal use only", visit 1, 2 and 0 in turn, and expect the same wording each time 3 is selected again. A second case assigns `CurText` while on 3, leaves and returns, and expects the newer wording. A third opens with flag 1 and expects an empty string on choosing 3. A fourth selects -1 after 1 and expects the user name to remain, and it should also check that `OnDataUpdated` delivers the restored text on returning to custom.

@@ -1,9 +1,12 @@
 /*
  * Lets the user choose what a header or footer shows and publishes the resulting text through
  * OnDataUpdated. Setting SelectedIndex maps the choice to text: nothing, the user name, today's
- * date, or the current custom text. It also copies the index to the graphic's Flag and sets
+ * date, or the user's custom text. It also copies the index to the graphic's Flag and sets
  * HasCustomFooter, so custom editing is offered only for the custom option. Every CurText
  * assignment raises OnDataUpdated, including assignments made by SelectedIndex.
+ * The custom text is kept apart from the text being shown, so trying the other options and
+ * coming back to the custom one restores what the user entered. It is remembered only for the
+ * lifetime of this view model; the graphic stores just the chosen option and its text.
  */
 using System;
 using ZenmeRex.ModelEntities;
@@ -22,7 +25,13 @@
         private bool _hasCustomFooter;
         private string _userName;
         /// <summary>
-        /// These are the values SelectedIndex takes, and SetPageParams switches on them.
+        /// The text last entered for the custom option. Unlike _curText, it is not touched when
+        /// another option is selected.
+        /// </summary>
+        private string _customText;
+        /// <summary>
+        /// These are the values SelectedIndex takes. GetTextForOption and IsGeneratedOption
+        /// switch on them.
         /// </summary>
         private const int NONE = 0;
         private const  int CREATED_BY = 1;
@@ -32,9 +41,57 @@
 
         #region Methods
 
+        /// <summary>
+        /// Tells whether the text of an option is produced here rather than entered by the user.
+        /// </summary>
+        private static bool IsGeneratedOption(int index)
+        {
+            switch (index)
+            {
+                case NONE:
+                case CREATED_BY:
+                case CREATED_AT:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Saved text counts as custom text unless the graphic's Flag says that it came from one
+        /// of the generated options. In that case the custom option starts out empty.
+        /// </summary>
+        private static string GetInitialCustomText(string savedText, ITemplateGraphic graphic)
+        {
+            if (graphic != null && IsGeneratedOption(graphic.Flag))
+            {
+                return string.Empty;
+            }
+            return savedText;
+        }
+
+        private string GetTextForOption(int index)
+        {
+            switch (index)
+            {
+                case NONE:
+                    return string.Empty;
+                case CREATED_BY:
+                    return _userName;
+                case CREATED_AT:
+                    // The date is read at selection time and is refreshed only when the index is
+                    // set again.
+                    return DateTime.Now.Date.ToShortDateString();
+                case CUSTOM_FOOTER:
+                    return _customText;
+                default:
+                    // An unknown index keeps whatever text is shown already.
+                    return _curText;
+            }
+        }
+
         private void SetPageParams(int index)
         {
-            var textValue = string.Empty;
             // Only index 3 turns custom mode on. Any other index, including values outside 0–3,
             // turns it off, yet still reaches the default case below.
             if(index == CUSTOM_FOOTER)
@@ -45,26 +102,7 @@
             {
                 HasCustomFooter = false;
             }
-            switch (index)
-            {
-                case CREATED_BY:
-                    textValue = _userName;
-                    break;
-                case CREATED_AT:
-                    // The date is read at selection time and is refreshed only when the index is
-                    // set again.
-                    textValue = DateTime.Now.Date.ToShortDateString();
-                    break;
-                case NONE:
-                    textValue = "";
-                    break;
-                default:
-                    // Reuses the text already held. Other options overwrite _curText through
-                    // CurText, so after choosing CREATED_BY and then custom, the custom text
-                    // starts as the user name.
-                    textValue = _curText;
-                    break;
-            }
+            var textValue = GetTextForOption(index);
             if(_grpahic != null)
                 _grpahic.Flag = index;
             CurText = textValue;
@@ -108,6 +146,12 @@
             get => _curText;
             set
             {
+                // Only text set while the custom option is selected is the user's own. Text from
+                // the other options must not replace it.
+                if (_selectedIndex == CUSTOM_FOOTER)
+                {
+                    _customText = value;
+                }
                 _curText = value;
                 RaisePropertyChanged("CurText");
                 OnDataUpdated?.Invoke(this, _curText);
@@ -131,6 +175,7 @@
             this._curText = curText;
             this._userName = userName;
             this._grpahic = graphic;
+            this._customText = GetInitialCustomText(curText, graphic);
             DeleteCommand = deleteCommand;
         }
         #endregion
